The entity property tests pin most shared and derived values with one example. The feet and inches suppression of Dimzin is followed along one path only, so most combinations, and whether a feet or inches change leaves the leading and trailing zero settings alone, go unchecked. Dimension text is never rewritten once both parts are set, and arcs, construction lines and the arc handed to the geometry library get equally thin cases. Please cover these properly, including every Dimzin value from 0 to 15, and keep every existing check, so that a packing or wrap-around mistake fails a test.

The properties that matter most here are the ones that do not have a field to themselves. Several suppression flags live in the one integer Dimzin, a prefix and a suffix live in one string, and an arc's total angle is worked out from two stored angles. Mistakes in such code tend to appear only for certain combinations, so one example per property is weak evidence.

The clearest gap is in the zero-suppression test. Its trace sees Dimzin at 3, sets SuppressZeroInches, and finds 0, where both feet and inches read as suppressed. Only after that are the leading and trailing flags set, giving 12. At the moment the inches flag is written, then, neither of the other two flags is on. A setter that stored a bare 0 and wiped everything above the low part would pass this step just as well as a correct one.

That is easy to see with a value. Suppose Dimzin starts at 15, which is 12 for the leading and trailing flags plus 3 for feet suppressed and inches shown. Setting the inches flag should give 12, because only the low part goes from 3 to 0. The faulty setter would give 0. In the present trace the step starts from 3 and both versions give 0, so the test cannot tell them apart. With the new cases the start value 15 is written with both flags on, 12 is expected, and the faulty version fails.

The feet and inches pair is not two independent bits, which is why I want it spelled out as a table. Low value 0 means both are suppressed and 3 means feet suppressed with inches shown. The other two follow from the same scheme: 1 shows both and 2 shows feet while suppressing inches. Someone simplifying the setters could easily treat the values as a plain bit mask, and a table of four rows makes the intended meaning hard to miss.

For each row I go through all sixteen starting values, write the pair, and expect the low part of that row plus whatever the start held in 4 and 8. Then I read all four flags back. Since the rows cover every low part and the starts cover every upper part, each value from 0 to 15 is reached and read at least once. Starting from all sixteen also exercises the transitions, because the setter for one half of the pair has to take account of the state of the other half.

The leading and trailing flags need the mirror case. A second table has four rows for their combinations, worth 0, 4, 8 and 12, and again runs over every start. Here the expectation is the low part of the start plus the value of the row. From 7, for instance, turning leading off and trailing on must give 11: the 3 stays, the 4 goes and the 8 arrives. I keep this apart from the first table so that a failure says which group of flags was being written.

I considered simply extending the existing trace with more steps. It is the smaller move, but each step would depend on all the previous ones, and the first failure would hide the rest. Theories with a fresh dimension per row give a result for each combination. The trace itself still has value as a readable walk through the numbers, so it stays. I only split its joint assertion, because a single true on feet and inches together does not say which of them was wrong, and I add that the leading and trailing flags are clear at 0.

The tolerance setting is checked in one direction only: clearing ToleranceSuppressZeroInches gives Dimtzin 3. I add the way back. From 3, suppressing inches again must give 0, the same move the main value makes in the trace. I do not build a full table for it, since that would need flags the test does not use at present, and the pair probably shares its coding with Dimzin.

The dimension text has the same sort of weakness. The test sets the suffix and then the prefix, and looks at the string only once both are there. I want to see it after the suffix alone, where it should be "<> mm", because the placeholder is what separates a suffix from a prefix. On the alternate side only the prefix is written, giving "(<>", so I write the suffix ")" as well and expect "(<>)".

Replacing a part is the other case that matters for a shared string. With "L=<> mm" in place, setting the prefix to "R" must give "R<> mm". A setter that put the new prefix in front of the whole string instead of replacing the old one would produce "RL=<> mm", and no present assertion about the prefix would notice, since it is written over an empty one. I check the alternate string once more afterwards, so that the two pairs are shown not to disturb each other.

For arcs, both spans now checked by TotalAngle come to π, which is also the one span whose complement has the same size. An implementation that measured from end to start would still answer π for 3π/2 to π/2. A quarter arc from 0 to π/2 removes that symmetry: the right answer is π/2 and the reversed one 3π/2. I follow it with π to π/2, which passes through 0 and covers 3π/2. At radius 3 the lengths are 3π/2 and 9π/2. I never let start and end coincide on the way, as an empty or full arc is a separate question.

The geometry side has a related hole. The arc handed over runs from 0 to π, so its end angle is above its start. Running it from 3π/2 to π/2 makes the hand-over deal with the wrap through 0. On radius 2 the planes y = 1 and y = -1 each cut the full circle at x = ±√3, and only x = √3 is on the right-hand half. Using two planes with one hit each means I need not assume any order of the returned points, and a hit on the wrong half fails at once.

The construction line is tested along the x axis only, where the second point comes back as (2,2,0). An oblique one checks the normalising properly: from (1,2,0) to (4,6,0) the step is 3 by 4, so one unit along gives (1.6,2.8,0). A second point only half a unit away must move outwards, from (1,1.5,0) to (1,1,0). I compare these with the global tolerance, since 0.6 and 0.8 need not come out exactly. All the expectations are worked out by hand from the rules the tests already state, so any that fails deserves a look at the wrapper before the number is touched.

@@ -46,6 +46,17 @@
             // An end angle of 3π is taken as π, so the arc from 0 again covers π.
             Assert.Equal(Math.PI, arc.TotalAngle, 12);
 
+            // A quarter arc and its complement differ in size, so a span measured the wrong way
+            // round shows. From 0 to π/2 is π/2, and from π through 0 to π/2 is 3π/2.
+            arc.Radius = 3.0;
+            arc.StartAngle = 0.0;
+            arc.EndAngle = Math.PI / 2;
+            Assert.Equal(Math.PI / 2, arc.TotalAngle, 12);
+            Assert.Equal(3 * Math.PI / 2, arc.Length, 12);
+            arc.StartAngle = Math.PI;
+            Assert.Equal(3 * Math.PI / 2, arc.TotalAngle, 12);
+            Assert.Equal(9 * Math.PI / 2, arc.Length, 12);
+
             Circle circle = Entity<Circle>("AcDbCircle");
             circle.Diameter = 10.0;
             Assert.Equal(5.0, circle.Radius, 12);
@@ -57,6 +68,12 @@
             // The second point is read back one unit from the base along the line: (1,2,0) plus
             // direction (1,0,0) gives (2,2,0).
             Assert.Equal(new Point3d(2, 2, 0), xline.SecondPoint);
+            // A step of 3 by 4 has length 5, so one unit along it is (0.6,0.8,0).
+            xline.SecondPoint = new Point3d(4, 6, 0);
+            Assert.True(xline.SecondPoint.IsEqualTo(new Point3d(1.6, 2.8, 0), Tolerance.Global));
+            // A second point half a unit below the base is read back a whole unit below it.
+            xline.SecondPoint = new Point3d(1, 1.5, 0);
+            Assert.True(xline.SecondPoint.IsEqualTo(new Point3d(1, 1, 0), Tolerance.Global));
         }
 
         [Fact]
@@ -85,6 +102,18 @@
                 // ≥ 0, so (1, √3, 0) is its one point on that plane.
                 Assert.True(meet.IsEqualTo(new Point3d(1, Math.Sqrt(3), 0), Tolerance.Global));
             }
+
+            // From 3π/2 to π/2 the arc passes through 0 and is the half with x ≥ 0. The planes y = 1
+            // and y = -1 each meet the full circle at x = ±√3, and this half only at x = √3.
+            arc.StartAngle = 3 * Math.PI / 2;
+            arc.EndAngle = Math.PI / 2;
+            using (var circArc = (CircularArc3d)arc.GetGeCurve())
+            {
+                Point3d above = Assert.Single(circArc.IntersectWith(Geometry.Engine.Plane(0, 1, 0, -1)));
+                Assert.True(above.IsEqualTo(new Point3d(Math.Sqrt(3), 1, 0), Tolerance.Global));
+                Point3d below = Assert.Single(circArc.IntersectWith(Geometry.Engine.Plane(0, 1, 0, 1)));
+                Assert.True(below.IsEqualTo(new Point3d(Math.Sqrt(3), -1, 0), Tolerance.Global));
+            }
         }
 
         [Fact]
@@ -93,6 +122,8 @@
             Dimension dim = Entity<RotatedDimension>("AcDbRotatedDimension");
             Assert.Equal(string.Empty, dim.Prefix);
             dim.Suffix = " mm";
+            // The placeholder is there without a prefix too, and marks the text as a suffix.
+            Assert.Equal("<> mm", dim.Dimpost);
             dim.Prefix = "L=";
             // Dimpost holds the prefix, then "<>", then the suffix. The alternate pair shares
             // Dimapost in the same way.
@@ -101,6 +132,15 @@
             dim.AlternatePrefix = "(";
             Assert.Equal("(<>", dim.Dimapost);
             Assert.Equal(string.Empty, dim.AlternateSuffix);
+            dim.AlternateSuffix = ")";
+            Assert.Equal("(<>)", dim.Dimapost);
+            Assert.Equal("(", dim.AlternatePrefix);
+            // A new prefix replaces the old one, and leaves the suffix and the alternate pair alone.
+            dim.Prefix = "R";
+            Assert.Equal("R<> mm", dim.Dimpost);
+            Assert.Equal("R", dim.Prefix);
+            Assert.Equal(" mm", dim.Suffix);
+            Assert.Equal("(<>)", dim.Dimapost);
         }
 
         [Fact]
@@ -116,7 +156,10 @@
             Assert.Equal(3, dim.Dimzin);
             dim.SuppressZeroInches = true;
             Assert.Equal(0, dim.Dimzin);
-            Assert.True(dim.SuppressZeroFeet && dim.SuppressZeroInches);
+            Assert.True(dim.SuppressZeroFeet);
+            Assert.True(dim.SuppressZeroInches);
+            Assert.False(dim.SuppressLeadingZeros);
+            Assert.False(dim.SuppressTrailingZeros);
             dim.SuppressLeadingZeros = true;
             dim.SuppressTrailingZeros = true;
             Assert.Equal(12, dim.Dimzin);
@@ -129,6 +172,50 @@
             dim.ToleranceSuppressZeroInches = false;
             // Clearing the tolerance inches flag on this dimension gives Dimtzin 3.
             Assert.Equal(3, dim.Dimtzin);
+            Assert.False(dim.ToleranceSuppressZeroInches);
+            dim.ToleranceSuppressZeroInches = true;
+            Assert.Equal(0, dim.Dimtzin);
+        }
+
+        // The low part of Dimzin, 0 to 3, stands for feet and inches together. Writing the pair over
+        // any value gives the low part of the row and keeps the 4 and the 8 of that value.
+        [Theory]
+        [InlineData(0, true, true)]
+        [InlineData(1, false, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, false)]
+        public void FeetAndInchesShareTheLowPartOfDimzin(int low, bool feet, bool inches)
+        {
+            Dimension dim = Entity<RotatedDimension>("AcDbRotatedDimension");
+            for (int start = 0; start < 16; start++)
+            {
+                dim.Dimzin = start;
+                dim.SuppressZeroFeet = feet;
+                dim.SuppressZeroInches = inches;
+                Assert.Equal((start & 12) + low, dim.Dimzin);
+                Assert.Equal(feet, dim.SuppressZeroFeet);
+                Assert.Equal(inches, dim.SuppressZeroInches);
+                Assert.Equal((start & 4) != 0, dim.SuppressLeadingZeros);
+                Assert.Equal((start & 8) != 0, dim.SuppressTrailingZeros);
+            }
+        }
+
+        // Leading is worth 4 and trailing 8, whatever feet and inches have in the low part.
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(4, true, false)]
+        [InlineData(8, false, true)]
+        [InlineData(12, true, true)]
+        public void LeadingAndTrailingKeepTheLowPartOfDimzin(int high, bool leading, bool trailing)
+        {
+            Dimension dim = Entity<RotatedDimension>("AcDbRotatedDimension");
+            for (int start = 0; start < 16; start++)
+            {
+                dim.Dimzin = start;
+                dim.SuppressLeadingZeros = leading;
+                dim.SuppressTrailingZeros = trailing;
+                Assert.Equal((start & 3) + high, dim.Dimzin);
+            }
         }
     }
 }
